When a player setup carries a value its enum does not define, the settings selectors are given a position that does not exist, and nothing says so. A later read of that selector can then fail with a bare index error. The selectors should stay usable by showing the first option and reporting the unknown value, and an unreadable selector should fail with a message naming it.

ShowValue finds the position of a value with Array.IndexOf over Enum.GetValues and hands the result straight to SetValueWithoutNotify. For a value the enum does not define, Array.IndexOf gives -1, and that goes to the selector unchecked. ReadValue does the reverse and passes selector.Value straight to GetValue, so an index outside the array raises an IndexOutOfRangeException that mentions neither the selector nor the enum. The failure then surfaces far from its cause, when somebody makes a choice rather than when the odd setup arrives.

An undefined value is plausible because setups come from outside this component: the online lobby assigns playerData.Setup to PlayerSetup, and the in-lobby player UI does the same with its own player data. A C# enum can hold any number of its underlying type, so a setup from a build with a longer ability list would probably arrive without complaint. Take an enum with three values numbered 0 to 2 and a setup holding 9. Today the index is -1 and the selector receives -1; if it keeps that number, which still has to be checked in ArrowSelector, the next ReadValue calls GetValue(-1) and throws. With the new lines the selector receives 0, a warning names the selector, the value 9 and the enum, and the next read returns the first value.

I prefer falling back to throwing in ShowValue. One unknown ability should not keep a lobby from showing the rest of a setup, and the first option is always a valid place to step from with the arrows. The cost is that the screen and the assigned setup can disagree for a while, because ShowValue only touches the selector and does not rewrite the setup. I would rather state that in the summary on PlayerSetup than quietly alter what a caller has assigned. Once the selectors are read for a new choice, the option on screen is what counts, which matches what the player sees.

ReadValue is different: there is no sensible value to invent for an index that fits no option. That points to a setup mistake, for instance two fields wired to the same selector, so that the options of one enum are read as another. With an index of 5 against three values, GetValue(5) already throws today; the new check throws the same exception type, but its text gives the selector, the index, the enum and the number of values. Keeping IndexOutOfRangeException means anything that catches it still does.

Defined values take the same path as before: a value at position 1 still sets index 1 and logs nothing. Tests should pin that down, along with an undefined value leading to index 0 and one warning, and an index equal to the number of values throwing with the selector's name in the message. The upper bound deserves its own case, since that is where an off-by-one would hide.

@@ -24,7 +24,9 @@
     private PlayerSetup _playerSetup = new FighterSetup();
 
     /// <summary>
-    /// Setting shows the setup on the selectors without raising onValueChanged.
+    /// Setting shows the setup on the selectors without raising onValueChanged. A value that its
+    /// enum does not define is reported and shown as the first option; the setup itself keeps it
+    /// until the player makes a choice.
     /// </summary>
     public PlayerSetup PlayerSetup
     {
@@ -135,16 +137,33 @@
 
     /// <summary>
     /// The selector's options are the enum's names, so its index is the value's position in the
-    /// enum.
+    /// enum. A value the enum does not define has no position, so the first option stands in for it.
     /// </summary>
     private static void ShowValue<T>(ArrowSelector selector, T value) where T : Enum
     {
-        selector.Options = Enum.GetNames(typeof(T));
-        selector.SetValueWithoutNotify(Array.IndexOf(Enum.GetValues(typeof(T)), value));
+        string[] names = Enum.GetNames(typeof(T));
+        int index = Array.IndexOf(Enum.GetValues(typeof(T)), value);
+
+        if (index < 0)
+        {
+            Debug.LogWarning($"{selector.name} cannot show {value}, which {typeof(T)} does not define. Showing {names[0]} instead.", selector);
+            index = 0;
+        }
+
+        selector.Options = names;
+        selector.SetValueWithoutNotify(index);
     }
 
     private static T ReadValue<T>(ArrowSelector selector) where T : Enum
     {
-        return (T)Enum.GetValues(typeof(T)).GetValue(selector.Value);
+        Array values = Enum.GetValues(typeof(T));
+        int index = selector.Value;
+
+        if (index < 0 || index >= values.Length)
+        {
+            throw new IndexOutOfRangeException($"{selector.name} has option {index} selected, but {typeof(T)} has {values.Length} values.");
+        }
+
+        return (T)values.GetValue(index);
     }
 }
